The radial menu slot repeats itself in ways that make it easy to change one copy and forget the other. Hiding the hit-chance ring is spelled out twice, once when a slot is blanked and once when an action is bound. The perk-or-normal background and icon size sit in a bulky if/else with bare numbers. The ring animation mixes resetting, growing and orbiting inline with magic fractions. I want each of these to live in one place and read clearly. The behaviour on screen, and what callers get, must not change.

The slot has two entry points that touch the same visuals. The IsEmpty setter, when the slot is blanked and active, resets the background to NormalBackground and then turns off Chance, ChanceFill and the ChancePoint object one line at a time. Initialize does the same three chance writes, this time with action.ChanceVisible as the value. These are the same operation written twice. If the ring ever gains a fourth piece, such as a label, one of the two copies will almost certainly be missed, and a blanked slot would show a stray element.

I want one private method that takes a visibility flag and sets all three parts of the ring. The empty branch calls it with false and Initialize calls it with action.ChanceVisible. That keeps the exact writes and their order: Chance.enabled, then ChanceFill.enabled, then SetActive on the point.

Initialize's layout code is the second spot. An if/else on TacticsActions.Perks picks the sub-action background with a 55 by 55 icon, or the normal background with 74 by 74. The comment above it restates those numbers. Both branches do the same two assignments and differ only in their values, so I fold them into one layout method. It takes whether the action is a sub-action, chooses the sprite and the size with two conditionals, and writes sizeDelta once from a single size. The 55 and 74 become named constants, and the comment moves onto them so it describes the values where they are defined.

I thought about sending the empty branch of IsEmpty through that layout method too, since it also sets NormalBackground. That would also resize the icon to 74 whenever a slot is blanked, and today the setter does not touch the icon size at all. That is a visible change to a blank slot that last held a perk, so it is not acceptable in a cleanup. The empty branch keeps its single background line and only the chance hiding goes through the new helper.

The radius and delay passed to AnimateChanceUI from Initialize are bare too, 82f and 0.33f, explained only by a comment inside the if block. I give them names next to the icon sizes, with the same values. The StartCoroutine call then reads as "animate at the chance radius after the chance delay", and the comment moves onto the constants. BodyPartButton calls the same static method with 37 and 0. The signature does not change, so that call still compiles and behaves the same.

The animation itself is the largest piece. Each pass of the outer loop resets the fill to 0, the point scale to zero and the point position to straight down at the given distance. Inside the timed loop there is a two-phase branch. Below 0.33333334f the point scales up by time times 3 times 1.5. Above it, time is remapped with 0.6666667f into t, the fill eases with SmoothStep to half the chance, the point scale lerps from 1.5 back to 1, and the point is rotated clockwise around the ring. Reading the loop means reading all of that inline, with the phase boundary and the peak scale as literal floats.

I pull the reset into a static helper that takes fill, point and distance. I pull the per-frame placement into a static helper that takes fill, point, distance, chance and the current time. The coroutine is then left with only its control flow: reset, wait for the fill to become active, wait out the delay, advance time and place the ring, then wait for the fill to hide. The phase boundary, the phase length and the peak scale become constants beside speed, named in the same lower-case style.

I deliberately keep 0.33333334f and 0.6666667f as two separate literals rather than deriving one from the other. As floats, one minus the first is not bit-identical to the second; the two differ in the last place. Writing the length as one minus the boundary would nudge t by an ulp on every frame. That is invisible, but it is a change, and nothing here needs it. For the same reason the growth line keeps its "time * 3" and multiplies by the named peak scale in the same order, Vector3.one times time times 3 times 1.5. It does not switch to dividing by the boundary, which would also round differently.

The helpers must be static because AnimateChanceUI is static and is called from another class. They stay private, since nothing outside needs them. I place them just before the coroutine's summary, so that summary still sits directly on AnimateChanceUI and stays accurate: the loop still resets, waits, delays, plays and waits again.

Inside the placement helper the two phases become an early return instead of an if/else. Below the boundary it sets only the scale and returns, as the old first branch did. Past it, the fill amount and the anchored position are written exactly as before. The old inline comments about 1/3 times 3 times 1.5 and about chance 0.5 ending at a 0.25 fill and a 90-degree turn become the helper's summary, because they describe what it computes.

To check that nothing moves, take chance 0.5 at time 0.2. Before, it is below 0.33333334f, so the point scale is 0.2 times 3 times 1.5, which is 0.9, and neither fill nor position changes. After, the helper takes the same branch and gives 0.9. At time 0.5 both versions compute t as about 0.1666667 over 0.6666667, roughly 0.25. SmoothStep from 0 to 0.25 at 0.25 gives about 0.039, so the fill is about 0.039 and the point rotates about 14 degrees clockwise from the bottom. The scale lerps from 1.5 toward 1 to 1.375. Past time 1 on the final frame, t exceeds 1 and both SmoothStep and Lerp clamp, so the ring ends at a fill of 0.25 and a scale of 1 in both versions.

Edge cases stay as they are because the conditions are untouched. A slot that is inactive when IsEmpty is set still returns before any visual update, since the early return sits above the code I reshape. A chance of 0 still yields a fill that stays at 0 and a point that only grows and shrinks. The scale clamp that uses speed is left alone. One concern I notice and leave alone is that every Initialize with a visible chance starts another endless AnimateChanceUI coroutine on the same fill. Stopping the old one would change behaviour, and that belongs in its own change.

A test should pin the outcome rather than the structure. After Initialize with a perk action, the icon is 55 square and the sub-action background is used; with any other action it is 74 square with the normal background. Setting IsEmpty to true on an active slot hides all three chance parts. Stepping the animation helper at a few times, such as 0.2, 0.5 and 1.0 with chance 0.5, should give the scales, fills and positions worked out above. The existing screen test only looks for non-empty, active items by action type, and that is unaffected.

@@ -33,9 +33,7 @@
             if (isEmpty) 
             {
                 Background.sprite = NormalBackground;
-                Chance.enabled = false;
-                ChanceFill.enabled = false;
-                ChancePoint.gameObject.SetActive(false);
+                SetChanceVisible(false);
             }
         }
     }
@@ -83,6 +81,14 @@
     private static int IsActiveHash = Animator.StringToHash("IsActive");
     private static int IsSelected = Animator.StringToHash("IsSelected");
 
+    // Perks use the sub-action background and a smaller 55-unit icon; everything else uses 74.
+    private const float PerkIconSize = 55f;
+    private const float DefaultIconSize = 74f;
+
+    // The chance ring animates at an 82-unit radius after a 0.33 s delay.
+    private const float ChanceRadius = 82f;
+    private const float ChanceDelay = 0.33f;
+
     private void Reset()
     {
         Animator = GetComponent<Animator>();
@@ -112,27 +118,34 @@
             Animator.SetBool(IsRedHash, action.ShouldBeRed);
         }
 
-        // Perks use the sub-action background and a smaller 55-unit icon; everything else uses 74.
-        if (action.ActionType == TacticsActions.Perks)
-        {
-            Background.sprite = SubActionBackground;
-            IconRectTransform.sizeDelta = new Vector2(55, 55);
-        }
-        else
-        {
-            Background.sprite = NormalBackground;
-            IconRectTransform.sizeDelta = new Vector2(74, 74);
-        }
-
-        Chance.enabled = action.ChanceVisible;
-        ChanceFill.enabled = action.ChanceVisible;
-        ChancePoint.gameObject.SetActive(action.ChanceVisible);
+        ApplyLayout(action.ActionType == TacticsActions.Perks);
+        SetChanceVisible(action.ChanceVisible);
 
         if (action.ChanceVisible)
         {
-            // The chance ring animates at an 82-unit radius after a 0.33 s delay.
-            StartCoroutine(AnimateChanceUI(ChanceFill, ChancePoint, 82f, action.Chance, 0.33f));
-        }
+            StartCoroutine(AnimateChanceUI(ChanceFill, ChancePoint, ChanceRadius, action.Chance, ChanceDelay));
+        }
+    }
+
+    /// <summary>
+    /// Sub-actions get the sub-action background and the smaller icon; everything else gets the
+    /// normal background and the full-size icon.
+    /// </summary>
+    private void ApplyLayout(bool isSubAction)
+    {
+        float iconSize = isSubAction ? PerkIconSize : DefaultIconSize;
+        Background.sprite = isSubAction ? SubActionBackground : NormalBackground;
+        IconRectTransform.sizeDelta = new Vector2(iconSize, iconSize);
+    }
+
+    /// <summary>
+    /// Shows or hides the whole chance ring: its outline, its fill and the moving point.
+    /// </summary>
+    private void SetChanceVisible(bool visible)
+    {
+        Chance.enabled = visible;
+        ChanceFill.enabled = visible;
+        ChancePoint.gameObject.SetActive(visible);
     }
 
     public void Select()
@@ -170,6 +183,42 @@
     }
 
     const float speed = 2;
+    // The point grows until growPhaseEnd, then the fill plays over the remaining fillPhaseLength.
+    const float growPhaseEnd = 0.33333334f;
+    const float fillPhaseLength = 0.6666667f;
+    const float peakPointScale = 1.5f;
+
+    /// <summary>
+    /// Empties the fill and puts a zero-scale point at the bottom of the ring.
+    /// </summary>
+    private static void ResetChanceUI(Image fill, RectTransform point, float distance)
+    {
+        fill.fillAmount = 0;
+        point.localScale = Vector3.zero;
+        point.anchoredPosition = Vector3.down * distance;
+    }
+
+    /// <summary>
+    /// Places the ring at an animation time from 0 to 1. In the first third the point grows from
+    /// 0 to 1.5 scale, since 1/3 times 3 times 1.5 is 1.5. The last two thirds remap to t from 0
+    /// to 1: the fill eases to half the chance, the point shrinks back to scale 1 and orbits
+    /// clockwise from the bottom; chance 0.5 ends at a 0.25 fill and a 90-degree turn.
+    /// </summary>
+    private static void ApplyChanceProgress(Image fill, RectTransform point, float distance, float chance, float time)
+    {
+        if (time < growPhaseEnd)
+        {
+            point.localScale = Vector3.one * time * 3 * peakPointScale;
+            return;
+        }
+
+        float t = (time - growPhaseEnd) / fillPhaseLength;
+        float angle = Mathf.SmoothStep(0f, chance * 0.5f, t);
+        point.localScale = Vector3.one * Mathf.Lerp(peakPointScale, 1f, t);
+        fill.fillAmount = angle;
+        point.anchoredPosition = Quaternion.Euler(0, 0, -360 * angle) * Vector3.down * distance;
+    }
+
     /// <summary>
     /// Loops for as long as the coroutine lives: it resets the ring, waits until the fill is
     /// active, waits out the delay, plays the fill, then waits until the fill is hidden so the next
@@ -184,9 +233,7 @@
 
         while (true)
         {
-            fill.fillAmount = 0;
-            point.localScale = Vector3.zero;
-            point.anchoredPosition = Vector3.down * distance;
+            ResetChanceUI(fill, point, distance);
 
             while (!fill.gameObject.activeInHierarchy)
                 yield return null;
@@ -203,23 +250,7 @@
             {
                 time += Time.deltaTime * scale;
 
-                if (time < 0.33333334f)
-                {
-                    // In the first third the point grows from 0 to 1.5 scale, since 1/3 times 3
-                    // times 1.5 is 1.5.
-                    point.localScale = Vector3.one * time * 3 * 1.5f;
-                }
-                else
-                {
-                    // The last two thirds remap to t from 0 to 1: the fill eases to half the
-                    // chance, the point shrinks back to scale 1 and orbits clockwise from the
-                    // bottom; chance 0.5 ends at a 0.25 fill and a 90-degree turn.
-                    float t = (time - 0.33333334f) / 0.6666667f;
-                    float angle = Mathf.SmoothStep(0f, chance * 0.5f, t);
-                    point.localScale = Vector3.one * Mathf.Lerp(1.5f, 1f, t);
-                    fill.fillAmount = angle;
-                    point.anchoredPosition = Quaternion.Euler(0, 0, -360 * angle) * Vector3.down * distance;
-                }
+                ApplyChanceProgress(fill, point, distance, chance, time);
                 yield return null;
             }
 
